When the recipients grid refuses an entry, the user gets a general message box and nothing records which row or which column was at fault. A shipped recipient whose description no longer matches any row also goes unprotected without a word, and a successful save leaves no trace of how many recipients were stored. Support needs the application's trace output to answer these questions: the rows and columns behind each refusal, the shipped recipients that locked nothing, and what was saved. The message boxes, return values and stored data must stay as they are, and text typed by the user should stay out of the trace.

Validation in this control has three ways to fail, and each ends in a message box and a return value of false. The empty-field check tests four conditions in one expression, so by the time the box opens, the knowledge of which cell was empty is already gone. The uniqueness check joins two comparisons with an or, so the same text appears whether the descriptions or the elements clash. The caller only learns that the answer was false: the wizard page turns it into a cancelled step and the editor control just tests it.

The shipped-rule loop has a quieter gap. It walks the grid for each shipped distribution and marks a description cell read-only when the texts are equal. If no text is equal, the inner loop simply runs out. Nothing is marked and nothing is said, although the read-only mark is probably what keeps a shipped row from being deleted. A description that differs by one letter therefore loses its protection silently.

I want these facts in the trace rather than in the message boxes. Changing the boxes would mean new resource texts and a different experience for users, which is more than the need calls for. System.Diagnostics.Trace is in the standard library, needs no setup in this control and goes wherever the host's listeners send it. I write the type name in full, because a short Trace could collide with some type in the surrounding namespaces.

For empty fields, I repeat the two halves of the existing condition as arguments, one per column. Take a second row with the description "Approver" and no element. Today that gives the required-fields box and false. With the change it gives the same box and the same false, preceded by a warning that names row 2, with Description empty as False and BusinessObjectElement empty as True. The existing condition stays untouched, so the set of accepted rows cannot shift. Only the failing row is reported, since the method returns right there.

For duplicates, a boolean is not enough, because the useful answer is which rows clash. A small private helper pairs each value with its position, groups equal values and writes one warning per group that has more than one member. With the elements "Owner", "Approver", "Owner" and three different descriptions, the counts are 3 and 2 for the elements, so the grid is refused today with the not-unique box alone. With the change, one warning for BusinessObjectElement lists rows 1, 3, and the description column produces nothing. If both columns clash, both are reported, which the or in the condition hides at present.

Grouping uses the default string comparison, the same one Distinct uses in the condition, so the helper cannot disagree with the check about what counts as a duplicate. Its row numbers depend on each list holding one value per grid row in grid order. That is probably so, since an incomplete row leaves the method before validation can reach the uniqueness check, but it is worth confirming when the test is written.

I number rows from 1 in every warning, because a person comparing the trace with the grid counts that way. I also leave the typed values out of the validation warnings. A recipient description is free text and may well contain a person's name, and the row number already leads to the right line. The shipped description is different: it comes from the shipped rule and already appears in a tooltip, and without it the warning could not say which recipient went unmatched. It is passed as a format argument, so braces in it do no harm.

In the shipped loop, a local flag starts as false for each shipped distribution and turns true where the cell is locked. After the inner loop, a false flag produces the warning. A shipped "Manager" against a grid that only holds "Line manager" locks nothing today and will still lock nothing, but now the trace says so. I keep the loop running after a match, because stopping early would change how many rows get locked when several share a description.

A successful save writes an informational line with the row count and the rule's node name, placed after the assignment so that it never claims a save that has not happened. The empty grid gets its own warning at the top of its branch, ahead of the box. All the warnings come before their modal boxes, so they are recorded even while the dialog is still open.

A test should attach a listener and check that the empty-element case names row 2 and the right column, that the duplicate case names rows 1 and 3 once, and that two separate duplicate pairs give two warnings. It should also pin down that a fully matched shipped rule writes no warning, and that the return values are the same as before in each case. The trace calls are compiled only where the TRACE symbol is defined, so the build settings need a quick check.

@@ -72,6 +72,8 @@
 			
 					foreach (NotificationDistribution shippedNotificationDistribution in this.model.shippedNotificationRule.NotificationDistributions)
 					{
+						bool matched = false;
+
 						for (int i=0;i < dataGridView1.RowCount;i++)
 						{
 							if (dataGridView1[0,i].Value != null && dataGridView1[0, i].Value.Equals(shippedNotificationDistribution.Description))
@@ -79,7 +81,17 @@
 								dataGridView1[0,i].ReadOnly = true;
 								dataGridView1[0,i].Style = dataGridViewCellStyle1;
 								dataGridView1[0,i].ToolTipText = String.Format(Resources.MsgFieldAlreadyShipped,shippedNotificationDistribution.Description);
+								matched = true;
 							}
+						}
+
+						// Rows are matched by description only, so a renamed or missing shipped
+						// recipient would otherwise lose its protection unnoticed.
+						if (!matched)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Shipped notification recipient '{0}' matches no row by description; no row is locked for it.",
+								shippedNotificationDistribution.Description);
 						}
 					}
 				}
@@ -119,6 +131,11 @@
 			}
 
 			this.model.serializableNotificationRule.NotificationDistributions = notificationDistributions;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Notification recipients saved: {0} row(s) for node '{1}'.",
+				count,
+				this.model.serializableNotificationRule.NodeName);
 
 			return true;
 		}
@@ -154,6 +171,30 @@
 			this.Delete.Enabled = false;
 		}	
 
+		/// <summary>
+		/// Traces one warning for each value that occurs more than once in a column, listing the
+		/// rows that share it, counted from 1. The value itself is left out because it can be text
+		/// typed by the user. The list must hold one value per grid row, in grid order.
+		/// </summary>
+		private static void traceDuplicateRows(string columnName, List<string> values)
+		{
+			// GroupBy compares strings the same way as the Distinct call in checkEntries.
+			var duplicates = values
+				.Select((text, index) => new { Text = text, RowNumber = index + 1 })
+				.GroupBy(entry => entry.Text)
+				.Where(entries => entries.Count() > 1);
+
+			foreach (var duplicate in duplicates)
+			{
+				string rowNumbers = String.Join(", ", duplicate.Select(entry => entry.RowNumber.ToString()).ToArray());
+
+				System.Diagnostics.Trace.TraceWarning(
+					"Notification recipients rejected: rows {0} share the same {1}.",
+					rowNumbers,
+					columnName);
+			}
+		}
+
 		private bool checkEntries()
 		{
 			int count = 0;	
@@ -175,6 +216,12 @@
 					// error message.
 					if (cellDescription.Value == null || cellDescription.Value.ToString() == "" || cellBusinessObjectElement.Value == null || cellBusinessObjectElement.Value.ToString() == "")
 					{
+						// The message box does not say which cell is empty, so the trace does.
+						System.Diagnostics.Trace.TraceWarning(
+							"Notification recipients rejected: row {0} is incomplete (Description empty: {1}, BusinessObjectElement empty: {2}).",
+							row.Index + 1,
+							cellDescription.Value == null || cellDescription.Value.ToString() == "",
+							cellBusinessObjectElement.Value == null || cellBusinessObjectElement.Value.ToString() == "");
 						CopernicusMessageBox.Show(Resources.RecipientsControlRequiredFieldsError, Resources.MsgStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
@@ -189,6 +236,7 @@
 			}
 			if (count == 0)
 			{
+				System.Diagnostics.Trace.TraceWarning("Notification recipients rejected: the grid has no recipient row.");
 				CopernicusMessageBox.Show(Resources.RecipientsControlOneRecipientHasToBeDefinedError, Resources.MsgStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);				 
 				return false;
 			}
@@ -199,6 +247,9 @@
 				// descriptions are still rejected.
 				if ((tempNodeList.Count != tempNodeList.Distinct().Count()) || (tempNameList.Count != tempNameList.Distinct().Count()))
 				{
+					// Both columns share one message box, so the trace tells them apart.
+					traceDuplicateRows("BusinessObjectElement", tempNodeList);
+					traceDuplicateRows("Description", tempNameList);
 					CopernicusMessageBox.Show(Resources.RecipientsControlElementNotUnique, Resources.MsgStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
